Six e-mail replies return exactly one EMailEntity: those for fetching by document id, attachment id, document attachment id or temp, and those for creating from a document entity or a MIME message. They share no type that says so, which means code wanting to treat the returned e-mail the same way has to test for each reply class and repeat the same read. Please let callers take any of these six replies and get its e-mail without knowing which operation produced it. Existing members, constructors and the message format must stay as they are.

The six replies are separate message contracts, each with its own wrapper name, and each declares its own public field, EMailEntity Response. The only thing they have in common in their declarations is SoWcfResponse, and that base is a general one for replies, so holding a reference of that type says nothing about an e-mail being inside. The fields look identical to a reader, but to the compiler they are six unrelated members.

The consequence falls on whoever consumes the replies. A method that displays, checks or post-processes a returned message has to be written against the entity alone, which loses the reply, or it has to branch over six class names. Such a branch is also easy to leave incomplete: if it covers the document and attachment replies but misses GetEMailFromTempResponse, the compiler has no complaint, and that reply simply falls through.

What is missing is a type meaning "this reply holds one e-mail". I choose a small interface, IEMailEntityResponse, with a single read-only property called EMail, and have the six classes implement it by returning their existing Response field. A C# interface cannot declare a field and a field cannot satisfy an interface property, so a property that forwards is needed in each class. Giving it a name other than Response keeps it clear which of the two is the body member and which is only a view of it.

The obvious alternative is an intermediate base class that holds Response once. It would save some repetition, but it moves a member carrying a MessageBodyMember attribute up the hierarchy of a message contract, and the namespace and order settings on that member are what clients depend on. It would also change which type declares the field, which matters to anything that finds it by reflection. Turning the field itself into a property has a similar cost: source that passes the field by reference stops compiling, and already built assemblies that use the field break. An interface leaves the field, its attribute and the base class where they are.

The format on the wire is the part I care about most. In a message contract, only members marked with the message attributes take part in the message, and the new property carries none. The WrapperName, WrapperNamespace and Order values stay untouched. I also implement the property explicitly, so it is not a public member of the reply classes. That keeps it out of the ordinary member list next to Response, and it means that even a serializer working from public members has nothing new to pick up on these types.

Take a GetEMailFromTempResponse built with a time zone and an entity e. Today, reading the e-mail requires the variable to be typed as that class, and Response gives e. If the same object arrives as a SoWcfResponse, the caller has to name the class in a cast first. With the interface, a single test for IEMailEntityResponse succeeds and EMail gives the same reference e. A CreateEMailFromMimeMessageResponse holding e goes through that same test and gives the same answer, where today it needs a second branch.

The empty case needs a defined answer too. Calling new GetEMailFromDocumentIdResponse() leaves Response null, and EMail then returns null as well. I don't want it to throw or to invent an empty entity, because a null result is something the field can already express, and the two ways of reading should never disagree. Because the property reads the field each time and keeps no copy, assigning Response after construction, as the message infrastructure does with an incoming message, is reflected immediately.

I leave out a setter. The need is to read a result uniformly; the server builds replies through the constructors, and code that wants to replace the entity can still assign Response on the concrete class. Replies whose result is a list, a flag or nothing also stay outside this interface, because the promise it makes is precisely one EMailEntity. A generic interface covering every result type would be broader, but a caller would still have to know the type argument, and nothing in these six contracts calls for it.

Existing callers should notice nothing unless they want to. The constructors keep their signatures, Response keeps its name and type, and each class still derives from SoWcfResponse. The new type is public and lives in the same namespace as the replies, so code that already imports them can use it directly. I should still check that no other file in that namespace declares the same name, though that is unlikely.

A test should go through all six classes, construct each with a distinct entity, and assert that EMail on the interface is the same reference as Response. It should also cover the parameterless constructor giving null, and a later assignment to Response showing through. The most valuable check is on the format: turn one of the replies into a message with the platform's typed message converter and assert that no element named EMail appears inside the wrapper while Response still does.

@@ -13,11 +13,24 @@
 namespace ZenreTix.Services87.Wcf.WcfEMailService
 {
 	/// <summary>
+	/// Replies whose result is a single EMailEntity implement this, so code that receives one can
+	/// read the entity without knowing which operation produced it. The interface is not a message
+	/// contract and adds nothing to the wire format.
+	/// </summary>
+	public interface IEMailEntityResponse
+	{
+		/// <summary>
+		/// The entity held by the reply's Response body member, or null when that member is unset.
+		/// </summary>
+		EMailEntity EMail { get; }
+	}
+
+	/// <summary>
 	/// The WrapperName and WrapperNamespace together name the outer XML element on the wire, so
 	/// renaming either one changes the message format that existing clients expect.
 	/// </summary>
 	[MessageContract(WrapperName = "GetEMailFromDocumentIdResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class GetEMailFromDocumentIdResponse : SoWcfResponse
+	public class GetEMailFromDocumentIdResponse : SoWcfResponse, IEMailEntityResponse
 	{
 		/// <summary>
 		/// The element is named Response and sits in the namespace given here, not in the wrapper's
@@ -28,6 +41,15 @@
 		public EMailEntity Response;
 
 		/// <summary>
+		/// This only forwards to Response. It carries no message attribute and is implemented
+		/// explicitly, so it must not be turned into a body member of its own.
+		/// </summary>
+		EMailEntity IEMailEntityResponse.EMail
+		{
+			get { return Response; }
+		}
+
+		/// <summary>
 		/// This parameterless constructor leaves Response null and sets up no time-zone data. The
 		/// message infrastructure can use it to build an instance and then fill the fields from an
 		/// incoming message.
@@ -50,10 +72,15 @@
 	/// its own wrapper name so each operation gets a distinct reply element.
 	/// </summary>
 	[MessageContract(WrapperName = "GetEMailFromAttachmentIdResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class GetEMailFromAttachmentIdResponse : SoWcfResponse
-	{
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-		public EMailEntity Response;
+	public class GetEMailFromAttachmentIdResponse : SoWcfResponse, IEMailEntityResponse
+	{
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+		public EMailEntity Response;
+
+		EMailEntity IEMailEntityResponse.EMail
+		{
+			get { return Response; }
+		}
 
 		public GetEMailFromAttachmentIdResponse() { }
 
@@ -65,10 +92,15 @@
 	}
 
 	[MessageContract(WrapperName = "GetEMailFromDocumentAttachmentIdResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class GetEMailFromDocumentAttachmentIdResponse : SoWcfResponse
-	{
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-		public EMailEntity Response;
+	public class GetEMailFromDocumentAttachmentIdResponse : SoWcfResponse, IEMailEntityResponse
+	{
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+		public EMailEntity Response;
+
+		EMailEntity IEMailEntityResponse.EMail
+		{
+			get { return Response; }
+		}
 
 		public GetEMailFromDocumentAttachmentIdResponse() { }
 
@@ -145,10 +177,15 @@
 	}
 
 	[MessageContract(WrapperName = "CreateEMailFromDocumentEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class CreateEMailFromDocumentEntityResponse : SoWcfResponse
-	{
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-		public EMailEntity Response;
+	public class CreateEMailFromDocumentEntityResponse : SoWcfResponse, IEMailEntityResponse
+	{
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+		public EMailEntity Response;
+
+		EMailEntity IEMailEntityResponse.EMail
+		{
+			get { return Response; }
+		}
 
 		public CreateEMailFromDocumentEntityResponse() { }
 
@@ -160,10 +197,15 @@
 	}
 
 	[MessageContract(WrapperName = "CreateEMailFromMimeMessageResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class CreateEMailFromMimeMessageResponse : SoWcfResponse
-	{
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-		public EMailEntity Response;
+	public class CreateEMailFromMimeMessageResponse : SoWcfResponse, IEMailEntityResponse
+	{
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+		public EMailEntity Response;
+
+		EMailEntity IEMailEntityResponse.EMail
+		{
+			get { return Response; }
+		}
 
 		public CreateEMailFromMimeMessageResponse() { }
 
@@ -255,10 +297,15 @@
 	/// This reply carries one EMailEntity, the same result type as the other GetEMailFrom replies.
 	/// </summary>
 	[MessageContract(WrapperName = "GetEMailFromTempResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
-	public class GetEMailFromTempResponse : SoWcfResponse
-	{
-		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
-		public EMailEntity Response;
+	public class GetEMailFromTempResponse : SoWcfResponse, IEMailEntityResponse
+	{
+		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+		public EMailEntity Response;
+
+		EMailEntity IEMailEntityResponse.EMail
+		{
+			get { return Response; }
+		}
 
 		public GetEMailFromTempResponse() { }
 
